On the service order form, changing a unit price while that row's quantity is empty fails with a format exception instead of giving a total. It affects part rows 5 to 9 and service rows 1 to 9. The exception comes before the row total is written, so the old total stays on screen next to the new price.

An empty quantity should count as zero, so the row total shows zero and the user can fill in the price and quantity in either order. Totals for rows that have a quantity must stay exactly as they are.

Each of these handlers does the same work when a unit price changes. It passes the price box to Moeda, converts the quantity text to decimal, converts the price text, multiplies the two and writes the result into the row's total box. The quantity goes straight into System.Convert.ToDecimal, and nothing checks first whether the box holds anything. That call throws a FormatException for an empty string, so a row without a quantity cannot get through its own price event.

The position of the throw makes it worse. Moeda has already run on the price box by then, and the assignment to the total box is the last statement, so it is never reached. The row then shows a new price beside whatever total was there before. Nothing in these handlers catches the exception, so it goes up to whoever raised the event. For a keystroke, that is the Windows Forms message loop.

An empty quantity is an ordinary state on this form, not a corrupt one. A row that has not been filled in yet probably starts that way, and a user who clears the quantity to retype it passes through it as well. The code for part five also calls txtValorPAUni5_TextChanged(sender, e) directly, so that calculation does not run only when someone types a price. The handler therefore has to cope with whatever the quantity box holds at that moment.

I want the rule in one place, because fourteen handlers need it and they differ only in their control names. A small private method, CalculaTotalItem, takes the price text and the quantity text and returns the total, and each handler still writes its own box. Passing strings rather than controls keeps it to the arithmetic and does not tie it to a control type. Repeating an if block in every handler would also work, but it would leave fourteen copies of one decision that could drift apart. Wrapping each handler in a try and catch would be worse, since it would hide the failure and still leave the old total on screen.

I considered System.Decimal.TryParse with zero as the fallback and decided against it. It would turn any unreadable quantity into a silent zero, and a wrong total is harder to notice than an error. Only text that is empty or all spaces counts as zero. Anything else still goes through the same Convert call as today, so a quantity of "abc" still raises a FormatException. The quantity is also still converted before the price.

With a culture that uses a decimal comma, take a price of "12,50" and a quantity of "". Today the quantity conversion throws and the total box does not change. With the new method the quantity is 0, and 12,50 times 0 gives a decimal that keeps two places, so the box shows "0,00". That is why I let the multiplication run even when the quantity is zero: returning a bare zero early would show "0" instead. With "12,50" and "2", both versions give "25,00", because the operands and the ToString call are the same.

The price side stays as it is. Its text is converted just after Moeda has handled the box, and Moeda probably leaves a formatted number there, so I have no reason to loosen that conversion. What Moeda does with an empty price box still has to be checked. One more thing to confirm is that filling in the quantity later recalculates the total. These handlers respond to the price, so the quantity boxes need their own trigger for that, and the direct call for part five suggests such triggers exist.

A test should pin down four cases: an empty quantity gives a zero total with two decimals when the price has two, a quantity of only spaces gives the same, a normal quantity gives the same product as before, and non-numeric text still throws. It is also worth trying one part row and one service row on the form itself, clearing the quantity and then changing the price, to confirm that the total box is rewritten and not left with its old value.

@@ -3,44 +3,50 @@
     public partial class frmOS : System.Windows.Forms.Form
     {
         #region TextBox total PA
+
+        // Quantidade em branco conta como zero; qualquer outro texto precisa ser um número válido
+        private decimal CalculaTotalItem(string valorUnitario, string quantidade)
+        {
+            decimal qtde = 0;
+            if (!string.IsNullOrWhiteSpace(quantidade))
+            {
+                qtde = System.Convert.ToDecimal(quantidade);
+            }
+            return System.Convert.ToDecimal(valorUnitario) * qtde;
+        }
         
         private void txtValorPAUni5_TextChanged(object sender, System.EventArgs e)
         {
             Moeda(ref txtValorPAUni5);
-            decimal qtde5 = System.Convert.ToDecimal(txtQtdPA5.Text);
-            decimal x5 = System.Convert.ToDecimal(txtValorPAUni5.Text) * qtde5;
+            decimal x5 = CalculaTotalItem(txtValorPAUni5.Text, txtQtdPA5.Text);
             txtPAVal5.Text = x5.ToString();
         }
 
         private void txtValorPAUni6_TextChanged(object sender, System.EventArgs e)
         {
             Moeda(ref txtValorPAUni6);
-            decimal qtde6 = System.Convert.ToDecimal(txtQtdPA6.Text);
-            decimal x6 = System.Convert.ToDecimal(txtValorPAUni6.Text) * qtde6;
+            decimal x6 = CalculaTotalItem(txtValorPAUni6.Text, txtQtdPA6.Text);
             txtPAVal6.Text = x6.ToString();
         }
 
         private void txtValorPAUni7_TextChanged(object sender, System.EventArgs e)
         {
             Moeda(ref txtValorPAUni7);
-            decimal qtde7 = System.Convert.ToDecimal(txtQtdPA7.Text);
-            decimal x7 = System.Convert.ToDecimal(txtValorPAUni7.Text) * qtde7;
+            decimal x7 = CalculaTotalItem(txtValorPAUni7.Text, txtQtdPA7.Text);
             txtPAVal7.Text = x7.ToString();
         }
 
         private void txtValorPAUni8_TextChanged(object sender, System.EventArgs e)
         {
             Moeda(ref txtValorPAUni8);
-            decimal qtde8 = System.Convert.ToDecimal(txtQtdPA8.Text);
-            decimal x8 = System.Convert.ToDecimal(txtValorPAUni8.Text) * qtde8;
+            decimal x8 = CalculaTotalItem(txtValorPAUni8.Text, txtQtdPA8.Text);
             txtPAVal8.Text = x8.ToString();
         }
 
         private void txtValorPAUni9_TextChanged(object sender, System.EventArgs e)
         {
             Moeda(ref txtValorPAUni9);
-            decimal qtde9 = System.Convert.ToDecimal(txtQtdPA9.Text);
-            decimal x9 = System.Convert.ToDecimal(txtValorPAUni9.Text) * qtde9;
+            decimal x9 = CalculaTotalItem(txtValorPAUni9.Text, txtQtdPA9.Text);
             txtPAVal9.Text = x9.ToString();
         }
 
@@ -265,72 +271,63 @@
         private void txtValorSUni1_TextChanged(object sender, System.EventArgs e)
         {
             Moeda(ref txtValorSUni1);
-            decimal qtde1 = System.Convert.ToDecimal(txtQtdS1.Text);
-            decimal x1 = System.Convert.ToDecimal(txtValorSUni1.Text) * qtde1;
+            decimal x1 = CalculaTotalItem(txtValorSUni1.Text, txtQtdS1.Text);
             txtSVal1.Text = x1.ToString();
         }
 
         private void txtValorSUni2_TextChanged(object sender, System.EventArgs e)
         {
             Moeda(ref txtValorSUni2);
-            decimal qtde2 = System.Convert.ToDecimal(txtQtdS2.Text);
-            decimal x2 = System.Convert.ToDecimal(txtValorSUni2.Text) * qtde2;
+            decimal x2 = CalculaTotalItem(txtValorSUni2.Text, txtQtdS2.Text);
             txtSVal2.Text = x2.ToString();
         }
 
         private void txtValorSUni3_TextChanged(object sender, System.EventArgs e)
         {
             Moeda(ref txtValorSUni3);
-            decimal qtde3 = System.Convert.ToDecimal(txtQtdS3.Text);
-            decimal x3 = System.Convert.ToDecimal(txtValorSUni3.Text) * qtde3;
+            decimal x3 = CalculaTotalItem(txtValorSUni3.Text, txtQtdS3.Text);
             txtSVal3.Text = x3.ToString();
         }
 
         private void txtValorSUni4_TextChanged(object sender, System.EventArgs e)
         {
             Moeda(ref txtValorSUni4);
-            decimal qtde4 = System.Convert.ToDecimal(txtQtdS4.Text);
-            decimal x4 = System.Convert.ToDecimal(txtValorSUni4.Text) * qtde4;
+            decimal x4 = CalculaTotalItem(txtValorSUni4.Text, txtQtdS4.Text);
             txtSVal4.Text = x4.ToString();
         }
 
         private void txtValorSUni5_TextChanged(object sender, System.EventArgs e)
         {
             Moeda(ref txtValorSUni5);
-            decimal qtde5 = System.Convert.ToDecimal(txtQtdS5.Text);
-            decimal x5 = System.Convert.ToDecimal(txtValorSUni5.Text) * qtde5;
+            decimal x5 = CalculaTotalItem(txtValorSUni5.Text, txtQtdS5.Text);
             txtSVal5.Text = x5.ToString();
         }
 
         private void txtValorSUni6_TextChanged(object sender, System.EventArgs e)
         {
             Moeda(ref txtValorSUni6);
-            decimal qtde6 = System.Convert.ToDecimal(txtQtdS6.Text);
-            decimal x6 = System.Convert.ToDecimal(txtValorSUni6.Text) * qtde6;
+            decimal x6 = CalculaTotalItem(txtValorSUni6.Text, txtQtdS6.Text);
             txtSVal6.Text = x6.ToString();
         }
 
         private void txtValorSUni7_TextChanged(object sender, System.EventArgs e)
         {
             Moeda(ref txtValorSUni7);
-            decimal qtde7 = System.Convert.ToDecimal(txtQtdS7.Text);
-            decimal x7 = System.Convert.ToDecimal(txtValorSUni7.Text) * qtde7;
+            decimal x7 = CalculaTotalItem(txtValorSUni7.Text, txtQtdS7.Text);
             txtSVal7.Text = x7.ToString();
         }
 
         private void txtValorSUni8_TextChanged(object sender, System.EventArgs e)
         {
             Moeda(ref txtValorSUni8);
-            decimal qtde8 = System.Convert.ToDecimal(txtQtdS8.Text);
-            decimal x8 = System.Convert.ToDecimal(txtValorSUni8.Text) * qtde8;
+            decimal x8 = CalculaTotalItem(txtValorSUni8.Text, txtQtdS8.Text);
             txtSVal8.Text = x8.ToString();
         }
 
         private void txtValorSUni9_TextChanged(object sender, System.EventArgs e)
         {
             Moeda(ref txtValorSUni9);
-            decimal qtde9 = System.Convert.ToDecimal(txtQtdS9.Text);
-            decimal x9 = System.Convert.ToDecimal(txtValorSUni9.Text) * qtde9;
+            decimal x9 = CalculaTotalItem(txtValorSUni9.Text, txtQtdS9.Text);
             txtSVal9.Text = x9.ToString();
         }
 
